Simplify how the K2 result status is read. The handling of "err" messages repeats the same outcome for three solver ids, and the not-converged flag is set again in places where it is already false. This hides the only thing that differs between errors: the stop reason. The code should state each rule once, and callers should get exactly the same status and return value.

The "err" case is a four-way chain. For ids 110, 13501 and 102 the bodies are identical: each sets stopReason to NumericalProblem and converged to false. The final else sets only converged to false. So the chain carries one piece of information, that three particular ids force a stop reason, spread over four branches that a reader has to compare to see that they agree. If another id ever needs the same treatment, the natural move is to paste a fifth branch.

The converged assignments add to the noise. The flag has a false default, as the comment above the switch says, and within the switch only "msg" turns it to true. An "err" message therefore never finds converged true, and clearing it there does nothing. The same goes for the else that runs when the file does not exist: nothing has been read at that point, so the flag still holds its default when the SolverStatus is built just below. Both spots suggest that the flag might have changed earlier, which is misleading.

I join the three ids in one condition whose only effect is the NumericalProblem assignment, and drop the else for the missing file. I considered a lookup set or a small helper method for the ids, but with three values used in one place a plain condition reads best and keeps the ids next to the comment that explains them. I also keep the switch, because the "msg" and default cases are already clear. The assignment in the catch block stays: it guarantees a false result whatever point in the parse an exception comes from, so it is a real safeguard rather than a repeat. The comment above the switch says that "err" clears converged, which stops being literally true, so I reword it to say that "err" leaves the default alone.

Two inputs show that the behaviour holds. With MsgType "err" and id 13501, the present lines skip the 110 test, enter the second branch and end with NumericalProblem and converged false; the new condition matches on its second operand and gives the same pair. With "err" and id 7, the present lines fall to the last else, leaving stopReason as it was read and converged false; the new condition does not match, stopReason is again untouched and converged is still false.

The stop reason matters as much as the flag here, because AnalysisModelK2 also accepts a false return when StopReason is InternalError. An "err" with an id outside the three must therefore keep whatever reason was read earlier, and it does. A test should pin down "err" with each of 110, 13501 and 102, "err" with some other id, a "msg" giving converged true, and a path with no file, checking both the returned bool and the status in each case.

@@ -79,33 +79,18 @@
                         {
                             string msgType = msgTypeEl.Value;
 
-                            // Only "msg" marks success. "err" clears converged, and for ids 110,
-                            // 13501 and 102 it also forces NumericalProblem over any StopReason
-                            // read earlier. Any other type leaves converged at its false default.
+                            // Only "msg" marks success. "err", like any other type, leaves
+                            // converged at its false default, but for ids 110, 13501 and 102 it
+                            // also forces NumericalProblem over any StopReason read earlier.
                             switch (msgType)
                             {
                                 case "msg":
                                     converged = true;
                                     break;
                                 case "err":
-                                    if (solverId == 110)
+                                    if (solverId == 110 || solverId == 13501 || solverId == 102)
                                     {
                                         stopReason = StopReasonType.NumericalProblem;
-                                        converged = false;
-                                    }
-                                    else if (solverId == 13501)
-                                    {
-                                        stopReason = StopReasonType.NumericalProblem;
-                                        converged = false;
-                                    }
-                                    else if (solverId == 102)
-                                    {
-                                        stopReason = StopReasonType.NumericalProblem;
-                                        converged = false;
-                                    }
-                                    else
-                                    {
-                                        converged = false;
                                     }
                                     break;
 
@@ -133,10 +118,6 @@
 
                     converged = false;
                 }
-            }
-            else
-            {
-                converged = false;
             }
 
             solverStatus = new SolverStatus(caption, solverId, stopReason, converged, additionalInfo);
